Adding a row to a manual credit or debit note means passing quantity, unit price and amount separately, so every caller does the multiplication and rounding itself, and the three values can disagree. For ordinary rows, callers should be able to give only quantity and unit price and get an amount rounded consistently to two decimals. Rows with an explicit amount, and existing implementations, must keep working as they do now.

The comment on `AddRow` says it plainly: quantity, unit price and amount are all passed in. Nothing in the contract relates the three, so a caller that has only a quantity and a price must multiply and round before it calls. Two callers can pick different rounding, and one can pass an unrounded product. For the plain case, where the amount is just quantity times price, that decision belongs in one place beside the interface.

I don't want to drop the amount from `AddRow` or reinterpret it. Some rows probably carry an amount that is not the bare product, such as an agreed lump sum or a figure with something else included, and those need the explicit form. A new interface member is also unattractive, because every class implementing `IManualInvoice` would have to add it, and the calculation would be repeated in each. An extension method in the same namespace avoids both problems. It computes the amount and hands over to `AddRow`, so implementations stay as they are and a test double of the interface still sees the ordinary call. I give it its own name, `AddCalculatedRow`, instead of a shorter `AddRow`, so that leaving out the amount is a visible choice and not an argument someone forgot.

Rounding needs an explicit mode. `Math.Round` on a decimal goes to the even neighbour at a midpoint by default, which surprises anyone checking an invoice line by hand. With quantity 2.5 and unit price 0.33 the product is 0.825. Today the caller has to supply the amount, and may send 0.825, 0.82 or 0.83 depending on how it rounds. The new method always passes 0.83, where the default mode would give 0.82. With quantity -2.5 it passes -0.83, so a row with the quantity negated cancels the first one exactly. Quantity 3 at 19.99 gives 59.97, with no rounding involved.

Only the amount is rounded. Quantity and unit price go on exactly as received, so a price with more than two decimals is not cut before the multiplication. Two decimals is a fixed choice that suits ordinary cent-based currencies; a row that needs another precision still goes through `AddRow`. It still has to be checked that the stored amount is meant to be the plain product, without tax, before existing callers move over. The return value is whatever `AddRow` returns, so failure handling around the call does not change. `Math` and `MidpointRounding` need the `System` namespace imported, and the `AddRow` comment should point to the shorter route so that people find it.

A test should use a substitute for `IManualInvoice` and pin the amount it receives for 2.5 at 0.33, for the negated quantity, and for an exact product. It should also confirm that the ids, description, quantity and price arrive untouched, and that both true and false come back from `AddRow` unchanged.

@@ -1,5 +1,6 @@
 namespace Cyritia.Main.ServerProxy.Interfaces.Economy.Invoices
 {
+    using System;
     using System.Data;
 
     using Cyritia.Main.Model;
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Adds one row to the header created by SaveInvoiceHeader. Quantity, unit price and amount
-        /// are all passed in.
+        /// are all passed in. Use AddCalculatedRow when the amount is just quantity times unit price.
         /// </summary>
         bool AddRow(
             int OFF_Id,
@@ -83,4 +84,39 @@
         /// <returns>Single Invoice with all needed operational and extra metadata fields for handling.</returns>
         InvoiceHeader GetSingle(int OFF_Id, int INH_Id);
     }
+
+    /// <summary>
+    /// Row helpers that work on top of any IManualInvoice implementation.
+    /// </summary>
+    public static class ManualInvoiceExtensions
+    {
+        /// <summary>
+        /// Adds one row whose amount is quantity times unit price, rounded to two decimals with
+        /// midpoints away from zero. Use AddRow when the amount is anything else.
+        /// </summary>
+        /// <returns>The result of AddRow.</returns>
+        public static bool AddCalculatedRow(
+            this IManualInvoice manualInvoice,
+            int OFF_Id,
+            int INH_Id,
+            int INI_Id,
+            string IRM_Descr,
+            decimal IRM_UnitQuantity,
+            decimal IRM_UnitPrice)
+        {
+            decimal amount = Math.Round(
+                IRM_UnitQuantity * IRM_UnitPrice,
+                2,
+                MidpointRounding.AwayFromZero);
+
+            return manualInvoice.AddRow(
+                OFF_Id,
+                INH_Id,
+                INI_Id,
+                IRM_Descr,
+                IRM_UnitQuantity,
+                IRM_UnitPrice,
+                amount);
+        }
+    }
 }
